Once a crawl starts there is no way to end it. With a depth of 4 or 5, several source links, or the rate option on, a run can go on for a long time: every link found costs one more page fetch, and a rate fetch when the rate option is on. The user can only wait, because the start button stays disabled and nothing found so far is shown. There should be a way to stop a running crawl from the form. Stopping should leave the control ready for another run, with the links gathered up to that point listed and available to save, just as after a finished crawl.

Today query disables btnStart, shows picLoading and starts a background thread on CrawlJob.Run. Run walks every source line and calls crawlLinks and/or crawlGroupLinks for each, depending on mode. Those two recurse: every non-empty link on a page is crawled one level deeper while maxDepth is above depth and expandsAt allows it. Only when all of that returns does Run copy strVisited into strResult and Invoke showResult, which binds the table and enables btnStart again. Nothing in that path looks at any outside signal, so the only thing that ends a crawl is running out of links.

That is the weakness. The amount of work grows quickly with depth. With maxDepth 2 and a source page that yields 30 links, crawlLinks fetches the source page and then, because each of those 30 links passes expandsAt the first time, fetches 30 more pages. If includeFilter is on, addLinkRow also fetches a rate page for every new link. numDepth allows up to 5, so a deep run over several sources can keep the user waiting with a disabled start button and an empty grid. The rows are already in resultTable, but the user cannot see or save them until the whole walk ends.

What I want is a stop button, next to start, that asks the running crawl to end. The crawl should then end the way a finished crawl ends: rows bound, strResult set, btnStart enabled. I do not want to abort the thread. Thread.Abort would tear the worker out of the middle of a GetPage or a DataTable insert, could leave resultTable half-written, and would skip the Invoke of showResult. btnStart would then stay disabled forever. A cooperative flag that the crawl checks between fetches is much safer, and the code already has natural points for it.

The flag is a new field, stopRequested, declared volatile. It is written on the UI thread by the click handler and read on the crawl thread, and volatile makes the write visible to the worker without a lock. query clears it before starting the thread, so a stop from an earlier run cannot end the next one at once. I clear it in query on the UI thread and not at the top of Run. Otherwise a click on stop in the moment between Thread.Start and the first line of Run would be lost.

The checks go where new network work starts. crawlLinks and crawlGroupLinks each return right away if the flag is set, before their own GetPage. Inside the foreach over items they also return at the top of each iteration. One check covers both the rate fetch that addLinkRow may make for the next link and the recursive crawl of it, and the recursive call checks again itself. Once the flag is set, every level of the recursion returns at its next item, and the stack unwinds without another page being requested. Run also checks the flag at the top of its loop over source lines and breaks, so later sources are skipped. If the flag is set after crawlLinks for a source in mode 3, the crawlGroupLinks call that follows returns on its first check.

A fetch already in progress is not cut short. If the stop comes while GetPage or a rate fetch is waiting on the network, that call finishes, and the crawl stops at the next check. That is the price of cooperative stopping, and it is acceptable. It also means the row that addLinkRow is building is always added whole, because the check never falls between the rate fetch and dt.Rows.Add. I state this in the handler's comment so nobody expects an instant halt.

After the loop, Run goes on as before. It copies strVisited into strResult and Invokes showResult. The comment above that copy says the log is copied only after every source has been crawled. That is no longer always true, so I reword it to cover the stopped case. save still stays blocked while a run is going, because strResult is cleared at the start of Run and set only at this point.

The handler, stop, only sets the flag and disables btnStop, so repeated clicks while the worker unwinds do nothing. It does not enable btnStart. The comment in Run says runs do not overlap because btnStart stays disabled until showResult. If stop enabled btnStart itself, a new run could start while the old thread was still inside a GetPage and clear strVisited and expandedDepth under it. So only showResult enables btnStart, as now. showResult also disables btnStop, and query enables it when a run starts. Its doc comment gains that step.

In the designer code the button needs the usual parts: creation beside btnSave, a block of settings, and Controls.Add. It starts disabled, since nothing is running when the control loads. btnStart sits at x 396 and btnSave at 530, both 92 by 32 at y 81. The 42-pixel gap between them is too small, so I place btnStop at (294, 81) with the same size. It ends at 386, left of btnStart. It is below rbMode3, whose top is at y 54 and whose height is 16, and above picLoading at y 116. It takes the same bold 12-point font call that btnStart and btnSave already use. Its Name and Text are plain literals, because the other names come from resolved values and I add no new ones to that table. TabIndex 9 is unused, and it places the button right after btnStart in the tab order. The summary on InitializeComponent lists the wired handlers, so it has to name the third button.

Here is an example. Say the source box holds two links, mode 1, depth 3, and includeFilter off. Today both links are crawled to the end, every reachable link above the last depth is expanded, and again only when reached nearer the source, and the grid fills only at the end. With the change, suppose stop is clicked while the worker is fetching a child page of the first source's fifth link. That fetch completes. The crawlLinks call for that child page runs its loop and returns on its first item check. The caller returns at its next item, the top-level call returns, and Run breaks before the second source. The grid then shows the rows added up to that moment: the depth-1 rows of the first source page's first five links, plus whatever depth-2 and depth-3 rows the crawl had reached under them. strResult holds the matching log, so save works on that partial list. If stop is clicked before any link is found, strVisited is still empty, strResult stays empty, and save shows the same refusal it shows after a crawl that found nothing. No new path is needed for that.

Edge cases to keep in mind. The flag is not cleared when a run ends, only when the next one starts, so a leftover true value cannot affect anything while no crawl is running. Closing the form mid-run behaves as before, because the thread is still a background thread. The existing license and export-marker check in save is untouched. expandsAt is unchanged, but after a stop some keys in expandedDepth are recorded for pages that were never fully walked. That does not matter, because Run clears expandedDepth at the start of the next run.

A test should pin down three things. First, a stop during a multi-source run leaves btnStart enabled and btnStop disabled once showResult has run, and the bound table equals the rows added before the stop. Second, after a stop, no GetPage call starts, which can be checked by counting calls through a stubbed fetch. Third, a new run after a stopped one crawls normally from scratch and is not ended at once by the old flag.

@@ -5,7 +5,9 @@
  * crawlGroupLinks, which recurse through expandsAt and addLinkRow while sharing strVisited and
  * expandedDepth. showResult then binds the filled table on the UI thread. Grid clicks open or copy
  * a link, and save writes the listed links and rates to a text file once a crawl has produced
- * results.
+ * results. A running crawl can be ended early with the stop button: the crawl methods and Run
+ * check stopRequested before each further page fetch, unwind, and still finish through
+ * showResult, so the rows found so far are listed and can be saved like those of a full run.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
     private DataGridView dgvResults;
     private Label lblStatus;
     private Button btnSave;
+    private Button btnStop;
     private PictureBox picLoading;
     private DataGridViewTextBoxColumn colLink;
     private DataGridViewTextBoxColumn colRate;
@@ -69,6 +72,9 @@
     string strResult = string.Empty;
     // the least depth each link's page was crawled from, so a page is crawled again only from nearer the source
     Dictionary<string, int> expandedDepth = new Dictionary<string, int>();
+    // Set by stop on the UI thread and read by the crawl thread before each further page fetch.
+    // volatile so the worker sees the change without a lock; query clears it before every run.
+    volatile bool stopRequested;
 
     public LinkCrawlerControl()
     {
@@ -158,8 +164,12 @@
         job.resultTable.Columns.Add(StringResolver.ResolveString(-1728932637), Type.GetType(StringResolver.ResolveString(-1728932765)));
         job.resultTable.Columns.Add(StringResolver.ResolveString(-1728932617), Type.GetType(StringResolver.ResolveString(-1728932765)));
 
+        // A stop left over from the previous run must not end this one before it starts. It is
+        // cleared here, on the UI thread, so a stop pressed right after Start is not lost.
+        this.stopRequested = false;
         this.picLoading.Visible = true;
         this.btnStart.Enabled = false;
+        this.btnStop.Enabled = true;
         this.dgvResults.Controls.Clear();
         this.dgvResults.DataSource = null;
         thread = new Thread(new ThreadStart(job.Run));
@@ -169,19 +179,43 @@
     }
 
     /// <summary>
+    /// The stop button's click handler. It only raises stopRequested; the crawl thread sees it
+    /// before its next page fetch, unwinds, and still reaches showResult, so the rows found so far
+    /// are bound there. A fetch already under way finishes first. btnStart is not enabled here:
+    /// only showResult does that, once the thread is done, so runs still never overlap.
+    /// </summary>
+    private void stop(object sender, EventArgs e)
+    {
+        this.stopRequested = true;
+        // Pressing it again while the thread unwinds would change nothing.
+        this.btnStop.Enabled = false;
+    }
+
+    /// <summary>
     /// Fetches the page built around url, cuts the section between two markers, splits it into
     /// items and takes each item's link from between a repeated delimiter. A new link gets a row at
     /// the current depth. Any non-empty link, new or already seen, is then crawled one level deeper
     /// while depth is below maxDepth and expandsAt allows it. With maxDepth 2, links on the source
     /// page are added at depth 1 and each is crawled; the links found there are added at depth 2
-    /// but not followed.
+    /// but not followed. Once stopRequested is set it fetches nothing further: it returns before
+    /// its own page fetch and before each remaining item, so the recursion unwinds with the rows
+    /// added so far.
     /// </summary>
     private void crawlLinks(ref DataTable dt, string url, int maxDepth, int depth, bool withRate)
     {
+        if (this.stopRequested)
+        {
+            return;
+        }
         string sourceHtml = Utilities.GetPage(StringResolver.ResolveString(-1728932788) + Utilities.UrlEncode(url, StringResolver.ResolveString(-1728937309)) + StringResolver.ResolveString(-1728932452), StringResolver.ResolveString(-1728937309));
         string[] source = Utilities.Split(Utilities.Between(sourceHtml, StringResolver.ResolveString(-1728932374), StringResolver.ResolveString(-1728932357), false, false), StringResolver.ResolveString(-1728932415));
         foreach (string item in source)
         {
+            // Checked per item so neither the rate fetch for the next link nor its expansion starts.
+            if (this.stopRequested)
+            {
+                return;
+            }
             string link = Utilities.Between(item, StringResolver.ResolveString(-1728937612), StringResolver.ResolveString(-1728937612), false, false);
             if (link.Length > 0 && this.strVisited.IndexOf(StringResolver.ResolveString(-1728932394) + link + StringResolver.ResolveString(-1728932386)) == -1)
             {
@@ -201,14 +235,22 @@
     /// The same walk as crawlLinks over a different page and set of markers. Each link first has
     /// matches of a resolved pattern removed, and its rows get the group type string. strVisited is
     /// shared, so a link already listed by crawlLinks gets no second row, though it can still be
-    /// expanded here.
+    /// expanded here. A stop request ends it the same way it ends crawlLinks.
     /// </summary>
     private void crawlGroupLinks(ref DataTable dt, string url, int maxDepth, int depth, bool withRate)
     {
+        if (this.stopRequested)
+        {
+            return;
+        }
         string html = Utilities.GetPage(StringResolver.ResolveString(-1728932562) + Utilities.UrlEncode(url, StringResolver.ResolveString(-1728937289)) + StringResolver.ResolveString(-1728932598), StringResolver.ResolveString(-1728937289));
         string[] source = Utilities.Split(Utilities.Between(html, StringResolver.ResolveString(-1728931126), StringResolver.ResolveString(-1728931287), false, false), StringResolver.ResolveString(-1728931267));
         foreach (string item in source)
         {
+            if (this.stopRequested)
+            {
+                return;
+            }
             string link = Utilities.RemoveMatches(Utilities.Between(item, StringResolver.ResolveString(-1728931327), StringResolver.ResolveString(-1728931306), false, false), StringResolver.ResolveString(-1728937459));
             if (link.Length > 0 && this.strVisited.IndexOf(StringResolver.ResolveString(-1728932394) + link + StringResolver.ResolveString(-1728932386)) == -1)
             {
@@ -384,9 +426,10 @@
     }
 
     /// <summary>
-    /// Builds the layout and wires the handlers: Load to ok, the two buttons to query and save, and
-    /// the grid's paint and click events. rbMode1 starts checked, so mode 1 is used unless the user
-    /// changes it. numDepth starts at 2 within its 1–5 range.
+    /// Builds the layout and wires the handlers: Load to ok, the three buttons to query, stop and
+    /// save, and the grid's paint and click events. rbMode1 starts checked, so mode 1 is used unless
+    /// the user changes it. numDepth starts at 2 within its 1–5 range. btnStop starts disabled and
+    /// is enabled only while a crawl runs.
     /// </summary>
     private void InitializeComponent()
     {
@@ -405,6 +448,7 @@
         this.dgvResults = new DataGridView();
         this.lblStatus = new Label();
         this.btnSave = new Button();
+        this.btnStop = new Button();
         this.picLoading = new PictureBox();
         this.colLink = new DataGridViewTextBoxColumn();
         this.colRate = new DataGridViewTextBoxColumn();
@@ -542,6 +586,16 @@
         this.btnSave.Text = StringResolver.ResolveString(-1728931329);
         this.btnSave.UseVisualStyleBackColor = true;
         this.btnSave.Click += new EventHandler(this.save);
+        // btnStop
+        this.btnStop.Enabled = false;
+        this.btnStop.Font = new Font(StringResolver.ResolveString(-1728933918), 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
+        this.btnStop.Location = new Point(294, 81);
+        this.btnStop.Name = "btnStop";
+        this.btnStop.Size = new Size(92, 32);
+        this.btnStop.TabIndex = 9;
+        this.btnStop.Text = "Stop";
+        this.btnStop.UseVisualStyleBackColor = true;
+        this.btnStop.Click += new EventHandler(this.stop);
         // picLoading
         this.picLoading.Image = ImageResources.Loading();
         this.picLoading.Location = new Point(265, 116);
@@ -588,6 +642,7 @@
         this.AutoScaleMode = AutoScaleMode.Font;
         this.Controls.Add(this.picLoading);
         this.Controls.Add(this.btnSave);
+        this.Controls.Add(this.btnStop);
         this.Controls.Add(this.lblStatus);
         this.Controls.Add(this.lblHint);
         this.Controls.Add(this.dgvResults);
@@ -637,6 +692,11 @@
             // one link a line; Mono's TextBox ends its lines with a bare '\n'
             foreach (string source in string.Join("\n", this.links).Split('\n'))
             {
+                // After a stop the remaining source lines are skipped; the rows so far are kept.
+                if (this.owner.stopRequested)
+                {
+                    break;
+                }
                 string url = source.Trim();
                 if (url.Length == 0)
                 {
@@ -653,8 +713,9 @@
                     this.owner.crawlGroupLinks(ref this.resultTable, url, this.depth, 1, this.includeFilter);
                 }
             }
-            // The log is copied only after every source has been crawled, so save stays blocked
-            // during a run.
+            // The log is copied only after every source has been crawled, or the crawl has been
+            // stopped and has unwound, so save stays blocked during a run and a stopped run can
+            // be saved with what it found.
             this.owner.strResult = this.owner.strVisited;
             // Invoke runs showResult on the control's UI thread and waits for it to finish.
             this.owner.Invoke(new CrawlAction(this.showResult));
@@ -663,7 +724,8 @@
         /// <summary>
         /// Sets DataPropertyName only on grid columns whose names exist in the table, so the copy
         /// button column stays unbound. It then binds the table, resizes the row headers, hides the
-        /// loading picture and enables btnStart again.
+        /// loading picture, enables btnStart again and disables btnStop, whether the crawl ran to
+        /// the end or was stopped.
         /// </summary>
         private void showResult()
         {
@@ -678,6 +740,7 @@
             this.owner.updateRowHeaderWidth();
             this.owner.picLoading.Visible = false;
             this.owner.btnStart.Enabled = true;
+            this.owner.btnStop.Enabled = false;
         }
     }
 
